When a target scan returns no usable result, or returns one without a measured center, the operator is told nothing. At most a trace entry is written. After a scan, the status text should say which targets have no center, so they can be scanned again before the setup is calculated. Leave target names out where late backsight definition applies. A scan that measures every center should clear the status text.

After a scan, PreScanTarget looks up each target's result in lastResult by PickId. If the entry is missing or is not a TargetScanResult, it calls tracer, which only writes an error event, and the item keeps its old scan. If the entry is a TargetScanResult, it is assigned to SetScaned and its Center is never looked at. In both cases doWork then runs, so a setup calculation can follow while the operator knows nothing about the failed target.

The loop already has each result in hand, so it is the right place to collect the ids of targets without a center. I treat a missing result, a result of the wrong type and a result whose Center is null alike, because what the operator has to do is probably the same: scan that target again. The trace calls stay, since they tell a developer that an expected result was absent. I prefer the status text to a message box, because a box would interrupt the step that doWork starts, and this step should still run without a confirmation.

Take two targets, B1 with a center and B2 with a TargetScanResult whose Center is null. Today both results are attached and nothing is reported. With the change both are still attached, and the status text reads "No center was measured for: B2". If lastResult has no entry for B2 at all, today there is one trace event and the old scan is kept. Both remain true, and the same status text appears as well.

LateBacksightDefinition needs care. It already selects a confirmation text without the target name in OnDelete, so an id should not appear in the status text in that mode either. There the text only says that at least one target has no center, which is correct for one failure as well as for several. The comment on that field says that only OnDelete reads it, so it has to be corrected. When every center is present, I set the status text to null. Otherwise a successful repeat scan started from InternalExecuteSetup, which does not clear the text beforehand, would leave the earlier complaint standing. The cost is that any other status text is cleared too, and that a later scan of different targets replaces the earlier report. Right after a scan, the text therefore always describes that scan.

PreScanTarget is virtual, so it still has to be checked whether a derived class replaces it without calling the base, because such a class would not report anything. Tests should cover a result with a center, a result with a null Center, a missing entry and an entry of another type. They should also pin down that two failures are joined with a comma, that the late mode shows no id, that a clean scan clears the text, and that doWork runs in every case.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private readonly ScanParameter _scanParameter;
 		/// <summary>
-		/// Only read by OnDelete, where it selects the confirmation text that omits the target
-		/// name; derived classes set it.
+		/// Read by OnDelete and ShowTargetsWithoutCenter, where it selects the texts that omit the
+		/// target name; derived classes set it.
 		/// </summary>
 		protected bool LateBacksightDefinition;
 		/// <summary>
@@ -1053,11 +1053,13 @@
 						scanWork.MoveToUserStartPosition();
 						var lastResult = ScanControl.GetLastResults();
 						Action tracer = () => Tracer.TraceEvent(TraceEventType.Error, 0, "There was not the expected TargetScanResult in ScanControl.GetLastResults()");
+						var idsWithoutCenter = new List<string>();
 						foreach (var backsightTarget in targetScansToMeasure)
 						{
 							Result result;
 							// Results are matched by PickId. A missing or wrong-typed result is
-							// only traced and the old scan is kept, and doWork still runs.
+							// traced and shown in the status text, the old scan is kept, and
+							// doWork still runs.
 							if (lastResult.TryGetValue(backsightTarget.PickId, out result))
 							{
 								var newScan = result as TargetScanResult;
@@ -1075,13 +1077,32 @@
 							{
 								tracer();
 							}
+
+							var measuredScan = result as TargetScanResult;
+							if (measuredScan == null || measuredScan.Center == null)
+								idsWithoutCenter.Add(backsightTarget.Value.Target.Id);
 						}
+						ShowTargetsWithoutCenter(idsWithoutCenter);
 						if (doWork != null)
 							doWork();
 					});
 			}
 		}
 
+
+		/// <summary>
+		/// Reports the targets for which the last scan gave no center, or clears the status text
+		/// when there are none. With LateBacksightDefinition the target ids are left out.
+		/// </summary>
+		private void ShowTargetsWithoutCenter(List<string> targetIds)
+		{
+			if (targetIds.Count == 0)
+				StatusText = null;
+			else if (LateBacksightDefinition)
+				StatusText = StringTable.Translate("No center was measured for at least one target!");
+			else
+				StatusText = string.Format(StringTable.Translate("No center was measured for: {0}"), string.Join(", ", targetIds));
+		}
 
 		protected virtual void PickTargetFromPoint(Point pt)
 		{
